The wave page handles bad input poorly. A speed outside the 16-bit range is silently stored as a different number, so the keyboard would be set to a speed nobody chose. A wrong page command either fails with a generic parse or cast error or, if it is an undefined number, is accepted. Both should be refused with an error stating what was received and what is allowed. Valid input must behave as it does today.

Two inputs on this page are accepted or refused in ways that hide the mistake. The WaveSpeed setter compares the incoming int with speed1 and then stores it through a ushort cast. A value of 70000 therefore becomes 4464 and -1 becomes 65535, and newTaskID goes up as if the change were genuine. The comparison uses the uncast int, so assigning 70000 again still looks like a change and increments newTaskID once more.

PageCmd_Execute has a related problem. It casts the parameter to string and passes it to Enum.Parse, so a non-string gives a cast error that says nothing about wave commands, and a misspelt name gives only the generic parse failure. Enum.Parse also accepts any numeric string that fits the underlying type. Assuming 99 is not a member of MB_WavePageCmd, "99" parses without complaint and reaches the switch, where probably no case takes it and the command is lost.

For the speed I throw ArgumentOutOfRangeException ahead of the comparison, carrying the value and the permitted range. Clamping 70000 to 65535 would be gentler, but it still stores a speed the caller never asked for, which is the fault I want gone. The limits come from ushort itself, because that is the width the setter casts to. Once the check has passed the cast cannot lose anything, so the comment about truncation has to give way to one about the range. 70000 and -1 now throw, leaving speed1 and newTaskID alone, while 0, 256 and 65535 are stored as before. If the property is bound to a control, the binding probably reports the exception instead of letting it escape, but that is worth checking in the view.

For the command I separate two failures, since one message would mislead. If someone passes the enum member instead of its name, a text saying that 'OPEN' is unknown would be baffling, so a non-string gets a message naming the type it received, or null. A string that does not parse, or parses to an undefined value, gets a message quoting it and listing the names from Enum.GetNames, so the list cannot drift from the enum. Case is still ignored, and the "CLOSE" that the mix-button view model sends resolves exactly as it does now. The exception types do shift: a non-string raises ArgumentException instead of InvalidCastException, null raises plain ArgumentException instead of ArgumentNullException, and "99" raises where it used to pass. Any handler that catches the old types would have to be checked, though I doubt one exists.

Tests should pin both edges of the speed range, 0 and 65535, and their neighbours -1 and 65536, asserting that a refused value changes neither speed1 nor newTaskID. On the command side they should cover "close" in lower case, a misspelt name, an undefined number, null and a non-string object, checking that each message carries the offending value or type.

@@ -22,9 +22,16 @@
         public int WaveSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.wave.speed1; }
-            // The cast to ushort truncates, so 70000 is stored as 4464. The inequality is tested
-            // against the uncast int.
-            set { if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value) { NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value; newTaskID++; } }
+            // The speed is stored as a ushort, so a value that does not fit is refused before
+            // anything changes; the cast below never truncates.
+            set
+            {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Wave speed must be between {ushort.MinValue} and {ushort.MaxValue}.");
+                }
+                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value) { NavigationViewModel.Instance.mixButtom.wave.speed1 = (ushort)value; newTaskID++; }
+            }
         }
         /// <summary>
         /// A new brush is built from r, g and b on each read. Writes are ignored before OPEN
@@ -46,9 +53,20 @@
         public override bool PageCmd_CanExecute(object parameter) { return true; }
         public override void PageCmd_Execute(object parameter)
         {
-            // Case is ignored when parsing. A name that matches no member throws, and a non-string
-            // parameter fails the cast.
-            MB_WavePageCmd cIdx = (MB_WavePageCmd)Enum.Parse(typeof(MB_WavePageCmd), (string)parameter, true);
+            string cmdName = parameter as string;
+            if (cmdName == null)
+            {
+                string received = parameter == null ? "null" : parameter.GetType().Name;
+                throw new ArgumentException($"Wave page command must be a string, but got {received}.", nameof(parameter));
+            }
+            // Case is ignored when parsing. Numeric strings parse even when no member has that
+            // value, so the result is also checked against the defined members.
+            MB_WavePageCmd cIdx;
+            if (!Enum.TryParse(cmdName, true, out cIdx) || !Enum.IsDefined(typeof(MB_WavePageCmd), cIdx))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(MB_WavePageCmd)));
+                throw new ArgumentException($"Unknown wave page command '{cmdName}'. Expected one of: {expected}.", nameof(parameter));
+            }
             switch (cIdx)
             {
                 case MB_WavePageCmd.OPEN:
